The class spells out the INSERT and UPDATE statements twice. The object writers (InsereObjeto, AtualizaObjeto) build them one way, and the text-based Insert and Update build them another. Insert and InsereObjeto also each repeat the run-and-read-the-generated-id step. Any fix to how a statement is put together or run has to be made in two places, and the two will drift apart. Each kind of statement should be assembled and executed in one place. The SQL sent, the values returned, the error messages and the public signatures must all stay exactly as they are today.

There are two families of writers. The object family is InsereObjeto and AtualizaObjeto. It builds "INSERT INTO {0} ({1}) VALUES ({2})" and "UPDATE {0} SET {1} WHERE `{2}` = @p{3}" with string.Format, and sends the values as @p parameters. The text family is the public Insert and Update. It builds the same two statements by concatenation from fragments the caller supplies. Insert and InsereObjeto both run the statement with the same lambda that calls ExecuteNonQuery and returns LastInsertedId. AtualizaObjeto and Update both finish with ExecutaComando. So the statement shape lives in two places, and the execution step for inserts is a copy.

This is more than cosmetic. Executa puts the statement text into the DatabaseException message, so both families' error messages depend on the exact text each one builds. If someone changes the keyword spacing, how the table name is trimmed, or how the id is read back in one family and forgets the other, the two diverge quietly. The object path is the one the model layer uses for every save, through db.InsereObjeto and db.AtualizaObjeto. The text path is the public API. Both need to stay in step.

I will add two private static helpers next to ExecutaComando and ExecutaEscalar, where the other execution wrappers live. ExecutaInsert takes the table, the column list, the values fragment and an optional parameter array. It builds "INSERT INTO " + table.Trim() + " (" + columns + ") VALUES (" + values + ")", runs it and returns LastInsertedId. ExecutaUpdate takes the table, the SET fragment, an already assembled where fragment including its leading " WHERE", and optional parameters. It hands the concatenation to ExecutaComando.

I could instead have the object writers call the public Insert and Update. That does not work: those take no parameter array, so the object values would have to be inlined into SQL text, which is not how this class treats new values. I could also pass the where through DataBaseAdapter.MontaWhere for both families. But AtualizaObjeto today writes " WHERE `col` = @pN" directly, and I have not checked whether MontaWhere wraps or otherwise rewrites a condition. The text would probably change, and with it the error messages. So ExecutaUpdate receives the where already built. Update passes MontaWhere(pWhere) exactly as it does now, and AtualizaObjeto passes its own literal fragment.

The produced text has to match character for character. Take InsereObjeto on a table produto with columns nome and valor and no id. Today it sends "INSERT INTO produto (`nome`, `valor`) VALUES (@p0, @p1)". Through ExecutaInsert, the column string "`nome`, `valor`" and the values string "@p0, @p1" go into the same skeleton and give the identical statement, with the same parameter array. Take AtualizaObjeto with key id and one other field, nome. Today it sends "UPDATE produto SET `nome` = @p0 WHERE `id` = @p1", with parameters ordered as field values and then the key. With the new code the SET fragment is unchanged, the where becomes " WHERE `id` = @p" + campos.Count, which is " WHERE `id` = @p1", and the parameter array is built by the same Concat.

Insert now just forwards its three strings. Its string pValores lands in the values-fragment slot, and the parameter array stays null, as in today's Executa(sql, null, ...). Update forwards pSet and MontaWhere(pWhere), also with no parameters. Neither public signature changes, and the doc comments on Insert and Update stay true.

Some edge cases need checking. An InsereObjeto with no matching columns still gives "INSERT INTO t () VALUES ()", because the empty joins pass through the same skeleton. The count-only branch of AtualizaObjeto, taken when there are no fields besides the key, is untouched. So is the id write-back after the insert, which still reads the returned id the same way. Delete, Count and the other readers are out of scope; they follow different shapes and gain nothing here.

A test should pin down the exact SQL and parameter order of each writer. The simplest way is to provoke a database error, for example with a nonexistent column in Update or Insert, and compare the statement embedded in the DatabaseException message. It should also check that InsereObjeto still fills the object's id from LastInsertedId, and that AtualizaObjeto still returns the number of rows found.

@@ -100,6 +100,23 @@
         internal static object ExecutaEscalar(string pSql, object[] pValores = null)
         {
             return Executa(pSql, pValores, c => c.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// INSERT INTO pTabela (pCampos) VALUES (pValoresSql) com os parâmetros dados; devolve o id gerado.
+        /// </summary>
+        private static long ExecutaInsert(string pTabela, string pCampos, string pValoresSql, object[] pValores = null)
+        {
+            var sql = "INSERT INTO " + pTabela.Trim() + " (" + pCampos + ") VALUES (" + pValoresSql + ")";
+            return Executa(sql, pValores, c => { c.ExecuteNonQuery(); return c.LastInsertedId; });
+        }
+
+        /// <summary>
+        /// UPDATE pTabela SET pSet seguido do trecho where já montado; devolve as linhas encontradas.
+        /// </summary>
+        private static int ExecutaUpdate(string pTabela, string pSet, string pWhere, object[] pValores = null)
+        {
+            return ExecutaComando("UPDATE " + pTabela.Trim() + " SET " + pSet + pWhere, pValores);
         }
 
         /// <summary>
@@ -203,10 +220,10 @@
             var valores = ValoresDoObjeto(pTabela, pObjeto)
                           .Where(v => !(v.coluna.Equals("id", StringComparison.OrdinalIgnoreCase) && DataBaseAdapter.IsValorPadrao(v.valor)))
                           .ToList();
-            var sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", pTabela.Trim(),
+            var id = ExecutaInsert(pTabela,
                 string.Join(", ", valores.Select(v => "`" + v.coluna + "`")),
-                string.Join(", ", valores.Select((v, i) => "@p" + i)));
-            var id = Executa(sql, valores.Select(v => v.valor).ToArray(), c => { c.ExecuteNonQuery(); return c.LastInsertedId; });
+                string.Join(", ", valores.Select((v, i) => "@p" + i)),
+                valores.Select(v => v.valor).ToArray());
             if (DataBaseAdapter.Propriedades(pObjeto.GetType()).TryGetValue("id", out var propId))
             {
                 if (DataBaseAdapter.IsValorPadrao(propId.GetValue(pObjeto)))
@@ -229,9 +246,10 @@
             var campos = valores.Where(v => v.coluna != chave.coluna && !v.coluna.Equals("id", StringComparison.OrdinalIgnoreCase)).ToList();
             if (campos.Count == 0)
                 return Convert.ToInt32(ExecutaEscalar("SELECT COUNT(*) FROM " + pTabela.Trim() + " WHERE `" + chave.coluna + "` = @p0", new[] { chave.valor }));
-            var sql = string.Format("UPDATE {0} SET {1} WHERE `{2}` = @p{3}", pTabela.Trim(),
-                string.Join(", ", campos.Select((v, i) => "`" + v.coluna + "` = @p" + i)), chave.coluna, campos.Count);
-            return ExecutaComando(sql, campos.Select(v => v.valor).Concat(new[] { chave.valor }).ToArray());
+            return ExecutaUpdate(pTabela,
+                string.Join(", ", campos.Select((v, i) => "`" + v.coluna + "` = @p" + i)),
+                " WHERE `" + chave.coluna + "` = @p" + campos.Count,
+                campos.Select(v => v.valor).Concat(new[] { chave.valor }).ToArray());
         }
 
         #endregion
@@ -347,8 +365,7 @@
         /// </summary>
         public long Insert(string pTabela, string pCampos, string pValores)
         {
-            var sql = "INSERT INTO " + pTabela.Trim() + " (" + pCampos + ") VALUES (" + pValores + ")";
-            return Executa(sql, null, c => { c.ExecuteNonQuery(); return c.LastInsertedId; });
+            return ExecutaInsert(pTabela, pCampos, pValores);
         }
 
         /// <summary>
@@ -356,7 +373,7 @@
         /// </summary>
         public int Update(string pTabela, string pSet, string pWhere)
         {
-            return ExecutaComando("UPDATE " + pTabela.Trim() + " SET " + pSet + DataBaseAdapter.MontaWhere(pWhere));
+            return ExecutaUpdate(pTabela, pSet, DataBaseAdapter.MontaWhere(pWhere));
         }
 
         /// <summary>
